The runtime tests cover only the shallowest cases. The meta-class lookup is checked for Foo and for one subclass without a meta type. Nothing pins down what happens when a subclass declares its own meta type, or when the nearest meta type is two levels up.

Dispatch is only exercised through one derived receiver. Nothing checks a derived handler replacing a base handler for the same id, or a derived-only id.

Compare and Length also miss obvious edges: both null, the empty string, and equal strings.

The tests should cover these cases so that regressions in base-chain resolution and handler lookup are caught.

The static constructor builds a small type world with Reflection.Emit. Foo carries a nested "@MetaFoo" type whose static "@Instance" field holds FooClass, and Bar derives from Foo with nothing of its own. FooClass is bound to Foo through SetInstanceType. Two facts then test the lookup. An instance of Foo, or FooClass itself, passed to TypeToTypeInfo gives FooClass. GetMetaClass on Bar's handle gives a fresh FooMeta bound to Bar. That is all the meta-class coverage there is.

The weakness is that one level of inheritance and one meta type cannot tell apart several plausible lookup strategies. The test passes if the runtime always climbs to the first meta type it finds. It also passes if it always uses the root of the chain, or if it only ever checks the immediate base. For example, a lookup that checks the type and its direct base, then gives up, handles Bar perfectly and fails for anything deeper.

The same single case cannot show whether a subclass with its own meta type is preferred over its base's. So I want two more shapes in the emitted world. The first is a subclass of Foo with its own meta type, called Qux, plus a child of Qux without one, called Quux. The second is a grandchild of Foo through Bar, called Baz.

For Qux I emit a nested "@MetaQux" with the same "@Instance" field. I follow the existing order: the enclosing type is created before its nested type is completed. I bind a new QuxClass to Qux and store it in the field, exactly as is done for Foo. I keep the naming pattern of "@Meta" followed by the type name. The runtime probably finds the meta type by that convention, and mirroring Foo's shape is the safest way to match whatever it expects.

To make "nearest meta type wins" observable, QuxClass has to differ from FooClass in type, not just in identity. A lookup for Quux that wrongly climbs past Qux to Foo would still produce some TClass, and an identity check alone could not say which meta type it came from. So I add a second concrete TClass subclass, QuxMeta, next to FooMeta. With it, the Quux test can assert IsType of QuxMeta. Today that question cannot even be asked.

The Quux fact asserts several things about the object GetMetaClass returns. It is a QuxMeta, it is not QuxClass itself, and ClassInfo on it gives Quux. An instance of Quux passed to TypeToTypeInfo maps to the same object. This mirrors the Bar fact one level down a different branch, so a reader can compare the two directly.

The Baz fact checks that an intermediate type without a meta type is skipped rather than treated as a dead end. GetMetaClass on Baz's handle should give a FooMeta bound to Baz. That object should be neither FooClass nor whatever GetMetaClass gives for Bar. A second lookup on Baz's handle should return the same object.

I deliberately avoid asserting anything about call order between the Bar and Baz lookups. xunit does not guarantee fact order, and the caching inside the runtime probably keys on the type handle. Depending on whether Bar has already been resolved, the Baz lookup may pass through Bar's derived meta-class or straight to FooClass. Either way the result should be a FooMeta bound to Baz, so the assertions hold under both paths.

I also add a fact for the direct case that is missing today. GetMetaClass on Foo's own handle should give FooClass, and on Qux's handle QuxClass, not a copy. TypeToTypeInfo on an instance of Qux should give QuxClass, and ClassInfo on QuxClass should give Qux. This confirms that the SetInstanceType binding done in the static constructor is what ClassInfo reports.

Dispatch has the same narrow coverage. The theory builds a DerivedReceiver and checks id 7 reaching the private base handler and id 8 falling to DefaultHandler. It never dispatches on the base class directly. It never puts a handler on a derived class, so nothing shows that a derived handler for the same id replaces the base one.

I add OverridingReceiver, derived from Receiver. It declares its own private handler for id 7 that writes 70, and a handler for id 9 that writes 9. The handler for 7 can share the name Seven because the base one is private, so there is no hiding.

Rather than a second theory with duplicated plumbing, I give the existing theory a receiver Type parameter and build the receiver with Activator.CreateInstance. The file already uses that call, and Dispatch already accepts a plain receiver instance. The existing two rows stay as DerivedReceiver rows with the same expected results, so no check is loosened.

The new rows cover several cases. Receiver itself gets 7 giving 7 and 8 giving -1. OverridingReceiver gets 7 giving 70, proving the most derived handler wins, plus 9 giving 9 and 8 giving -1. DerivedReceiver gets 9 giving -1, because a handler declared on a sibling subclass must not leak into another branch.

Compare gets a few edge rows. Both null compare equal, giving 0. The empty string against "a" gives -1. "a" against null gives 1, since null behaves like empty. Equal strings "ab" and "ab" give 0. I stay with cases whose expected value is -1, 0 or 1 whatever the implementation returns: either a sign, or a difference of adjacent character codes or of lengths differing by one. The existing rows already rely on that, for instance "abc" against "ab" giving 1. Rows like "a" against "c" could legitimately give -2, so I leave them out.

Length gets the empty string, expected 0, next to the existing null and "abc" checks. Finally, the header comment and the comment above the static fields describe only Foo and Bar. I rewrite both to name the new types and what each is for, so the setup still explains the facts that rely on it.

@@ -1,9 +1,11 @@
 /*
  * Tests the runtime helpers: string compare and length, finding the meta-class object for an
  * object or a type handle, and message dispatch. The static constructor emits Foo, with a nested
- * meta type whose static field holds FooClass, and Bar deriving from Foo. It binds FooClass to Foo
- * before any test runs. The meta-class tests rely on that setup: Foo's lookup gives FooClass, and
- * Bar, having no meta type of its own, goes through its base.
+ * meta type whose static field holds FooClass, and Bar deriving from Foo. It also emits Qux : Foo
+ * with its own nested meta type holding QuxClass, Quux : Qux without one, and Baz : Bar. It binds
+ * FooClass to Foo and QuxClass to Qux before any test runs. The meta-class tests rely on that
+ * setup: Foo's lookup gives FooClass and Qux's gives QuxClass, while Bar, Baz and Quux, having no
+ * meta type of their own, go through their bases to the nearest one.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,14 @@
     }
 
     /// <summary>
+    /// A second concrete TClass subclass, so a test can tell that Quux's meta-class came from Qux's
+    /// meta type and not from Foo's.
+    /// </summary>
+    public class QuxMeta : TClass
+    {
+    }
+
+    /// <summary>
     /// Message value in which Msg picks the handler and Result records which handler ran.
     /// </summary>
     public struct TMessage
@@ -52,13 +62,30 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the base handler for id 7 and adds one for id 9, so dispatch must prefer the most
+    /// derived handler and must not let these leak into sibling classes.
+    /// </summary>
+    public class OverridingReceiver : Receiver
+    {
+        [MessageMethod(7)]
+        private void Seven(ref TMessage Message) { Message.Result = 70; }
+
+        [MessageMethod(9)]
+        private void Nine(ref TMessage Message) { Message.Result = 9; }
+    }
+
     public class RuntimeTests
     {
-        // C# can't name a type "@MetaFoo" or a field "@Instance", so Foo (with its nested meta
-        // type) and Bar : Foo are emitted.
+        // C# can't name a type "@MetaFoo" or a field "@Instance", so Foo and Qux (each with its
+        // nested meta type), Bar : Foo, Baz : Bar and Quux : Qux are emitted.
         static readonly Type Foo;
         static readonly Type Bar;
+        static readonly Type Baz;
+        static readonly Type Qux;
+        static readonly Type Quux;
         static readonly TClass FooClass = new FooMeta();
+        static readonly TClass QuxClass = new QuxMeta();
 
         static RuntimeTests()
         {
@@ -74,6 +101,17 @@
             // Binding FooClass to Foo is what makes TypeToTypeInfo return it for a Foo instance.
             FooClass.SetInstanceType(Foo.TypeHandle);
             Foo.GetNestedType("@MetaFoo").GetField("@Instance").SetValue(null, FooClass);
+            // Qux : Foo carries its own meta type, which must win over Foo's. Quux : Qux and
+            // Baz : Bar have none and go through their bases.
+            TypeBuilder qux = module.DefineType("Qux", TypeAttributes.Public, Foo);
+            TypeBuilder quxMeta = qux.DefineNestedType("@MetaQux", TypeAttributes.NestedPublic);
+            quxMeta.DefineField("@Instance", typeof(TClass), FieldAttributes.Public | FieldAttributes.Static);
+            Qux = qux.CreateType();
+            quxMeta.CreateType();
+            Quux = module.DefineType("Quux", TypeAttributes.Public, Qux).CreateType();
+            Baz = module.DefineType("Baz", TypeAttributes.Public, Bar).CreateType();
+            QuxClass.SetInstanceType(Qux.TypeHandle);
+            Qux.GetNestedType("@MetaQux").GetField("@Instance").SetValue(null, QuxClass);
         }
 
         /// <summary>
@@ -86,6 +124,10 @@
         [InlineData("abc", "ab", 1)]
         [InlineData("ab", "abc", -1)]
         [InlineData(null, "", 0)]
+        [InlineData(null, null, 0)]
+        [InlineData("", "a", -1)]
+        [InlineData("a", null, 1)]
+        [InlineData("ab", "ab", 0)]
         public void CompareOrdersByCharCodeThenLength(string l, string r, int expected)
         {
             Assert.Equal(expected, Elrevia.Delphi.System.Unit.Compare(l, r));
@@ -95,6 +137,7 @@
         public void LengthOfNullIsZero()
         {
             Assert.Equal(0, Elrevia.Delphi.System.Unit.Length(null));
+            Assert.Equal(0, Elrevia.Delphi.System.Unit.Length(""));
             Assert.Equal(3, Elrevia.Delphi.System.Unit.Length("abc"));
         }
 
@@ -120,15 +163,56 @@
             Assert.Same(bar, Elrevia.Delphi.System.Unit.TypeToTypeInfo(Activator.CreateInstance(Bar)));
         }
 
+        [Fact]
+        public void TypeHandleOfTheMetaOwnerGivesItsInstance()
+        {
+            // A type that declares the meta type gets the stored instance itself, not a copy.
+            Assert.Same(FooClass, Elrevia.Delphi.System.Unit.GetMetaClass(Foo.TypeHandle));
+            Assert.Same(QuxClass, Elrevia.Delphi.System.Unit.GetMetaClass(Qux.TypeHandle));
+            Assert.Same(QuxClass, Elrevia.Delphi.System.Unit.TypeToTypeInfo(Activator.CreateInstance(Qux)));
+            Assert.Equal(Qux, TObjectHelper.ClassInfo(QuxClass));
+        }
+
+        [Fact]
+        public void NearestMetaTypeInTheBaseChainWins()
+        {
+            // Quux's nearest meta type is Qux's, so the lookup must stop there and not climb to Foo.
+            TClass quux = Elrevia.Delphi.System.Unit.GetMetaClass(Quux.TypeHandle);
+            Assert.IsType<QuxMeta>(quux);
+            Assert.NotSame(QuxClass, quux);
+            Assert.Equal(Quux, TObjectHelper.ClassInfo(quux));
+            Assert.Same(quux, Elrevia.Delphi.System.Unit.TypeToTypeInfo(Activator.CreateInstance(Quux)));
+        }
+
+        [Fact]
+        public void BaseChainSkipsIntermediateTypesWithoutMetaTypes()
+        {
+            // Neither Baz nor Bar has a meta type, so Baz reaches Foo's two levels up and gets its
+            // own FooMeta, distinct from FooClass and from Bar's.
+            TClass baz = Elrevia.Delphi.System.Unit.GetMetaClass(Baz.TypeHandle);
+            Assert.IsType<FooMeta>(baz);
+            Assert.NotSame(FooClass, baz);
+            Assert.NotSame(Elrevia.Delphi.System.Unit.GetMetaClass(Bar.TypeHandle), baz);
+            Assert.Equal(Baz, TObjectHelper.ClassInfo(baz));
+            Assert.Same(baz, Elrevia.Delphi.System.Unit.GetMetaClass(Baz.TypeHandle));
+        }
+
         [Theory]
-        [InlineData(7, 7)]
-        [InlineData(8, -1)]
-        public void DispatchCallsTheMessageMethodElseDefaultHandler(int id, int result)
+        [InlineData(typeof(Receiver), 7, 7)]
+        [InlineData(typeof(Receiver), 8, -1)]
+        [InlineData(typeof(DerivedReceiver), 7, 7)]
+        [InlineData(typeof(DerivedReceiver), 8, -1)]
+        [InlineData(typeof(DerivedReceiver), 9, -1)]
+        [InlineData(typeof(OverridingReceiver), 7, 70)]
+        [InlineData(typeof(OverridingReceiver), 9, 9)]
+        [InlineData(typeof(OverridingReceiver), 8, -1)]
+        public void DispatchCallsTheMessageMethodElseDefaultHandler(Type receiver, int id, int result)
         {
             object message = new TMessage { Msg = id };
             // The message is boxed so that Dispatch can take it by ref. Unboxing afterwards reads
-            // the Result the handler set.
-            TObjectHelper.Dispatch(new DerivedReceiver(), ref message);
+            // the Result the handler set. The most derived handler for an id wins, and handlers
+            // declared on a sibling class are never seen.
+            TObjectHelper.Dispatch(Activator.CreateInstance(receiver), ref message);
             Assert.Equal(result, ((TMessage)message).Result);
         }
     }
